The respawn part of the smash and fatality match test proves less than its comment claims. The fatality victim is never checked to be dead, so waiting for it to come back can pass at once. Its return point is never checked. Nothing shows that either player stays down for a while. The test should show that both players are dead for a time and then come back in at the spawn point.

In J07b the second smash kills `foe`, and the fully charged smash is only checked to put `foe2` into `HB_State_Fatality`. The closing block then waits up to 900 ticks for `!foe.Dead`, checks that `foe.Position.Z` lies between -14 and -12, and waits up to 300 ticks for `!foe2.Dead`. That last wait is where the test is weak. Nothing before it asserts that `foe2.Dead` was ever true. If a fatality played its state without marking the player dead, `TickUntil` would succeed on the first tick and the test would still pass. `foe2`'s position on return is never looked at either. For both players, the comment "Five seconds on" is taken on trust: a respawn on the very next tick would satisfy both waits.

The fix should make the two victims meet the same standard. One small helper asserts that a player is dead, waits the given number of ticks for it to come back, and then checks the Z range already used for `foe`. Both foes go through it, `foe` with the existing 900 and `foe2` with the existing 300. A helper is better than copying the three lines twice, because the spawn band is then written once. That matters if it is ever tuned. I also add `Assert.True(foe2.Dead)` next to the fatality state check, so the failure points at the fatality itself rather than at the later wait.

For "five seconds on" I need a check that one of them is still down partway through. Counting from the killing blow, `foe` has been dead for 40 + 50 + 2 = 92 ticks when the fatality lands. The file treats 60 ticks as a second: J07d waits up to 60 ticks for a ball that comes back in half a second. So five seconds is about 300 ticks. Another 120 ticks puts `foe` at 212 and `foe2` at 120, both safely short of 300. At that point both must still be dead. The 900 and 300 limits on the later waits stay as they are.

There is one edge case. `foe2` died about 92 ticks after `foe`, so when `foe` respawns there are still roughly that many ticks left for `foe2`, well inside 300. Both are blue, so they probably share the spawn point beside the field. That makes the -14 to -12 band the right check for `foe2` too. `MatchPutInFront(me, foe2)` runs `MatchSendAway`, which also teleports the dead `foe` to x = 10. That cannot fake the Z check, because the sent-away z values are -3, 0 and 3, all outside the band. So a pass still means the respawn really placed the player.

Take a fatality that forgot to set `Dead`. Today `TickUntil(() => !foe2.Dead, 300)` returns true immediately and J07b passes. With the change, `Assert.True(foe2.Dead)` fails right after the fatality. Take instead a respawn that fired after one tick. Today `foe` and `foe2` would both be alive long before the waits and nothing would object. With the change, the assertion after the 120-tick pause fails. With correct behaviour, both players stay dead through the pause and each reappears with Z between -14 and -12.

@@ -159,12 +159,16 @@
                 game.Input("1 release B");
                 game.Ticks(2);
                 Assert.Same(HB_State_Fatality.Instance, foe2.FSM.CurrentState);
+                Assert.True(foe2.Dead);
                 Assert.Equal(2, ((HB_PlayerController)me.SceneController).Kills);
 
+                // Two seconds on, neither is back yet (the first has lain dead for 212 ticks).
+                game.Ticks(120);
+                Assert.True(foe.Dead && foe2.Dead);
+
                 // Five seconds on, the dead run back in from the spawn point beside the field.
-                Assert.True(game.TickUntil(() => !foe.Dead, 900));
-                Assert.InRange(foe.Position.Z, -14f, -12f);
-                Assert.True(game.TickUntil(() => !foe2.Dead, 300));
+                MatchAwaitRespawn(foe, 900);
+                MatchAwaitRespawn(foe2, 300);
             }
             finally
             {
@@ -403,6 +407,14 @@
             other.Position = player.Position + player.LastKnownDirection * 2f;
         }
 
+        // A dead player back within the ticks given, at the spawn point beside the field.
+        private void MatchAwaitRespawn(HB_Player player, int ticks)
+        {
+            Assert.True(player.Dead);
+            Assert.True(game.TickUntil(() => !player.Dead, ticks));
+            Assert.InRange(player.Position.Z, -14f, -12f);
+        }
+
         // From the main menu through the title, setup, sides and outfits to the pre-match screen.
         private void MatchToPreMatch()
         {
